When a drive's model name starts with "SQF-" but the access-code library answers that it is not an SQFlash drive, the helper still reports it as one. The access-code screens then treat a drive the library refuses as protectable. The library's negative answer should win, just as its positive one already does.

Today the SQFlash flag can be set in two ways. The constructors set it from the model name alone, then probe the drive with an empty code. SendAccessCode also sets it whenever the library returns anything other than NotFoundDisk or InvalidSQFlash. The reverse case is never handled. When the library returns InvalidSQFlash, the else branch only sets m_Status to None and leaves m_isSQFlash as it was. So a drive whose name starts with "SQF-" but which the library rejects stays flagged for good. The main form checks isSQFlash before it offers the access-code features, so it keeps offering them for a drive that can never accept a code.

The fix is to let SendAccessCode clear the flag when the library says InvalidSQFlash. SendAccessCode is the probe that already decides the flag in the positive direction, and the constructors route their probe through it via ReloadAccessCodeStatus. So one change covers construction and later reloads. NotFoundDisk is different. It probably means the drive could not be reached at that moment, not that it is some other kind of drive. Clearing the flag on it could hide a real SQFlash drive after a transient failure, so it stays as it is. SetAccessCode and ChangeAccessCode do not touch the flag, and the form only calls them for drives already flagged, so I leave them alone. I also extend the comment above the check so it describes both directions.

For example, take a drive named "SQF-S25M8-64G" where the probe returns InvalidSQFlash. Today the result is isSQFlash true and Status None. Afterwards it is isSQFlash false and Status None. For the same drive with NotFoundDisk, both the old and the new code give isSQFlash true and Status None. A drive without the prefix that gets InvalidSQFlash was false and stays false. The status values returned by SendAccessCode do not change in any case.

A test should construct a helper for an "SQF-" model whose probe yields InvalidSQFlash and assert that isSQFlash is false. A second test should check that NotFoundDisk keeps the flag true.

@@ -229,7 +229,8 @@
             m_AccessCodeForEnabling = sn;
             Advantech.APIs.SQFlib.ErrorCode ret = Advantech.APIs.SQFlib.SendAccessCode(m_index, sn);
             // Any other result counts as an SQFlash reply and sets m_isSQFlash, even when the
-            // model name lacks the SQF- prefix.
+            // model name lacks the SQF- prefix. InvalidSQFlash clears it again, even when the
+            // model name has the prefix, so the library's answer wins either way.
             if ((ret != Advantech.APIs.SQFlib.ErrorCode.NotFoundDisk) &&
                 (ret != Advantech.APIs.SQFlib.ErrorCode.InvalidSQFlash))
             {
@@ -257,6 +258,10 @@
             }
             else
             {
+                // NotFoundDisk may only mean the drive is briefly unreachable, so it leaves the
+                // flag alone; InvalidSQFlash is the library saying the drive is not an SQFlash.
+                if (ret == Advantech.APIs.SQFlib.ErrorCode.InvalidSQFlash)
+                    m_isSQFlash = false;
                 m_Status = SNStatus.None;
             }
             return m_Status;
